A wizard's step bar always labels a step with the full page title. A title that reads well as a page heading is often too long for the narrow bar, and the only remedy today is to shorten the heading itself. Let an application give a step item an optional `ShortTitle` that the bar displays instead. Steps without one must look exactly as they do now.

The label of a step is written in `Beschrifte`, and the only source it knows is `Page.Title`. With circles the text is that title alone; without them it is the number, two spaces and the title. The same string therefore has to serve as the page's title and as the caption in the bar. For a page called "Review and confirm your settings" as step 3, the bar reads "3  Review and confirm your settings", and nothing on the step item can change that without changing the page.

I want the override on the step item, since it concerns only how the step is drawn. Putting it on the page would widen another class for something the page itself never displays. I also considered a registered property in the manner of `StateProperty`. That would pay off if a template binding depended on the value, but the label is pushed into the text part by `Beschrifte`, so a plain property whose setter calls that method is enough. `Number` is already a plain property next to it. The public name is English like `Number` and `State`.

With `ShortTitle` set to "Review", step 3 reads "3  Review" without circles and "Review" with them, while the number part still receives "3". With `ShortTitle` left at null, both forms come out as today. I treat an empty string like null, because an empty label would leave only a number, or a circle with nothing beside it, and that is more likely an unfilled setting than a wish. A string of blanks is taken literally; I see no reason to second-guess it. Resetting the property to null brings the page title back at once.

Timing needs little care. If the property is set before the template is applied, `_text` is still null and the write is skipped; the header comment records that `Beschrifte` runs after templating, so the value is picked up then. Setting it later refreshes the label immediately, and assigning the same value again does nothing. That header comment also lists when the method runs, so it has to mention the new occasion. The automation peer falls back to `Page.Title` for its name, and I leave that alone: a screen reader is not short of room, and the full title is the more useful thing to announce. Whether the wizard keeps its step items for as long as their pages still has to be checked, though it probably does, since it stores them by page.

A test should pin the label for step 3 with and without circles, each with `ShortTitle` null, empty and "Review". It should also set the property once before templating and once after, and confirm that going back to null restores the page title while `Page.Title` itself never changes.

@@ -3,7 +3,8 @@
  * read-only State that only the owning Wizard sets through Setze. The default template builds a
  * frame holding an optional numbered circle and a title. Bindings that list StateProperty
  * recompute weight, brushes and borders whenever State changes. Beschrifte writes the texts into
- * the parts found in OnApplyTemplate, so it runs after templating and after every Setze. A
+ * the parts found in OnApplyTemplate, so it runs after templating, after every Setze and
+ * whenever ShortTitle, which can stand in for the page title, changes. A
  * class-wide pointer handler passes left presses to Wizard.GoBackTo.
  */
 using System.Globalization;
@@ -133,6 +134,24 @@
     /// <summary>Wo dieser Schritt gerade steht.</summary>
     public WizardStepState State => GetValue(StateProperty);
 
+    private string? _kurztitel;
+
+    /// <summary>
+    /// Ein kürzerer Titel nur für die Schrittleiste. Ohne ihn — null oder leer — steht dort der
+    /// Titel der Seite; die Seite selbst behält ihren Titel in jedem Fall.
+    /// </summary>
+    public string? ShortTitle
+    {
+        get => _kurztitel;
+        set
+        {
+            if (_kurztitel == value) return;
+            _kurztitel = value;
+            // Before templating there is no text part yet; OnApplyTemplate catches up on it.
+            Beschrifte();
+        }
+    }
+
     protected override ControlTemplate StandardVorlage => Standard;
 
     protected override AutomationPeer OnCreateAutomationPeer()
@@ -157,15 +176,19 @@
 
     /// <summary>
     /// Without circles, step 3 titled "Summary" reads "3  Summary" with two spaces; with circles
-    /// the title is just "Summary" and the 3 goes into the circle.
+    /// the title is just "Summary" and the 3 goes into the circle. A non-empty ShortTitle takes
+    /// the place of the page title in both forms.
     /// </summary>
     private void Beschrifte()
     {
         // Mit Kreisen steht die Nummer schon im Kreis — der Titel ohne sie.
         if (_text is not null)
+        {
+            string titel = string.IsNullOrEmpty(ShortTitle) ? Page.Title : ShortTitle;
             _text.Text = FindResource(ThemeFarben.AssistentKreise, false)
-                ? Page.Title
-                : $"{Number}  {Page.Title}";
+                ? titel
+                : $"{Number}  {titel}";
+        }
         if (_nummer is not null)
             _nummer.Text = Number.ToString(CultureInfo.InvariantCulture);
     }
